Setting the audit state of a drug mapping can only be done one relation at a time, and always apart from saving the mapping. If a mapping is saved and the state change then fails, the mapping stays behind with the wrong state. If a reviewer approves a batch and one relation fails halfway, the earlier ones have already changed.

We want to insert or update mappings and set the audit state of the relations concerned as one all-or-nothing step, and to do the same for a batch of existing relations. HIS and NH number lists of unequal length must be rejected with nothing changed. Existing calls must behave as they do today.

The transaction boundary in this class sits inside each public method. insertEntity, updateEntity and deleteEntity each run their DAO call in a SingleTransaction on a connection of their own, while the audit-state method opens a connection and starts no transaction at all. That is fine for a single change. It means, though, that a caller has no means of making two of these methods succeed or fail together, because the second always works on a different connection from the first.

The facade exposes insertEntity, updateEntity and UpdateAuditingState as separate forwarding calls, so a save followed by an approval is two independent units of work. Say a caller inserts a mapping for "H1" and "N1" and then sets its state to "1". If the second call throws, the insert is already committed. The caller gets a LogonException about the state, and the new mapping remains with whatever state the insert gave it.

The batch case has the same cause. With pairs ("H1", "N1") and ("H2", "N2"), a caller today has to call UpdateAuditingState twice. If the second call fails, the first has finished on its own closed connection, with nothing left here to undo it. Whether that first statement is already permanent depends on the data layer, but without a transaction it probably is. The reviewer is then left with a half-approved list.

I want both cases to use the pattern the class already trusts: open, begin, DAO work, commit, with rollback and wrapping in the catch and Close in the finally. The new part is only that more than one DAO call happens between Begin and Commit. As the DAO receives the connection in its constructor, one DAO instance on one connection is enough to put the save and the state changes under the same transaction.

Another way would be to let callers pass in an open connection or a running transaction. I decide against it, because it would push opening, rolling back and closing out to the facade, and this class exists to keep those there. Making the existing single-relation method transactional would not help either: it would protect one statement by itself and still could not join a save to it.

So I add overloads next to the methods they extend. insertEntity and updateEntity each gain a form that also takes the medicareType, the HIS numbers, the NH numbers and the target state, and UpdateAuditingState gains a form taking arrays for the two number lists. I leave deletion alone, since setting a state on a mapping that has just been removed has no use.

Arrays suit the save overloads as well as the batch one. A DataSet can carry several rows, and a version limited to one pair would bring the same gap back for a save of two mappings. I do not derive the pairs from the DataSet, because that would need column names this layer never touches. The caller knows which relations it is saving and can state them.

The order inside the save matters. The DAO writes the rows first and the state is set afterwards, because a newly inserted relation has to exist before a state change can find it. Both run on one connection, so the second statement sees the uncommitted row from the first. With "H1", "N1" and state "1", the new insertEntity inserts, makes one state call and commits. If the state call throws, the rollback takes the insert away too.

The loop over the pairs is the same in all three places, so it goes into one private method that takes the DAO its caller has already built. It neither opens nor commits anything. That makes the constructor comment slightly wrong, since it says each method gets its own connection and DAO, so I narrow it to public methods. The comment in the existing UpdateAuditingState, which says the other methods take medicareType as an int, also stops being true and needs rewording.

Lists of different length need a deliberate answer. With hisNos holding "H1" and "H2" and nhNos holding only "N1", a bare loop would set the first pair and then fail on an index. I compare the lengths before the first state call and throw an ArgumentException. That happens inside the try, so the caller receives it wrapped as a LogonException like any other failure here. In the save overloads the rows have been written by then, but the rollback removes them, so nothing changes.

Two empty arrays are legal and need no special case. The batch form commits a transaction with no statements in it, and the save forms behave like a plain save. A null array fails on its Length and takes the same route through rollback and wrapping. I see no reason for a separate message, because it is a plain programming mistake and leaves no data behind.

Existing callers keep what they have. The save overloads take five arguments where the present methods take one, so they cannot be confused. The two UpdateAuditingState forms both take four, but the facade passes four strings, and a string does not convert to a string array, so that call still binds to the present method. That method still starts no transaction. The facade will need forwarding methods of its own before screens that go through it can use the new forms.

One thing needs checking in the DAO: its UpdateAuditingState must not begin or commit a transaction of its own, or it would cut across the one opened here. It is probably a plain update statement, given that the present method runs it without a transaction. It probably also stays silent when a pair matches no row. The new forms pass that behaviour on and do not count affected rows, so a mistyped number would not trigger a rollback.

Tests should run against a real database, since the point is what survives a failure. One test should insert a mapping with a state change that is made to fail and assert that the row is absent; another should do the same for an update and assert the old values. A batch of two whose second pair fails must leave the first pair's state as it was. Lists of two and one must give a LogonException whose inner exception is an ArgumentException, with no row changed. A successful batch of two should show the new state on both relations.

@@ -2,9 +2,12 @@
  * Business-layer wrapper around MIItemRelationYPDAO for the medicare drug mapping data. Every
  * public method takes a new connection from DataAccessFactory, opens it, builds a DAO on that
  * connection, forwards its arguments unchanged, and closes the connection in a finally block.
- * insertEntity, updateEntity and deleteEntity run the DAO call inside a SingleTransaction,
- * committing on success and rolling back on failure. The read, import and audit-state methods
- * start no transaction here. An exception raised inside a try block reaches the caller as a
+ * insertEntity, updateEntity, deleteEntity and the array overload of UpdateAuditingState run
+ * their DAO calls inside a SingleTransaction, committing on success and rolling back on failure.
+ * The overloads that take hisNos and nhNos do not forward the arrays themselves; they hand the
+ * DAO's UpdateAuditingState one pair at a time. The read and import methods and the single-pair
+ * UpdateAuditingState start no transaction here.
+ * An exception raised inside a try block reaches the caller as a
  * LogonException that carries the original message and the original exception as its inner
  * exception.
  */
@@ -21,7 +24,7 @@
     public class MIItemRelationYPRules
     {
         /// <summary>
-        /// The class has no fields to set up, so each method gets its own connection and DAO and
+        /// The class has no fields to set up, so each public method gets its own connection and DAO and
         /// does not depend on earlier calls.
         /// </summary>
         public MIItemRelationYPRules()
@@ -74,6 +77,40 @@
         }
 
         /// <summary>
+        /// 生成新的主键并保存记录，同时修改对照关系的审核状态（同一事务）
+        /// </summary>
+        /// <param name="entityData">包含本表数据的DataSet</param>
+        /// <param name="medicareType">医保类型</param>
+        /// <param name="hisNos">hisNo数组，与nhNos一一对应</param>
+        /// <param name="nhNos">nhNo数组，与hisNos一一对应</param>
+        /// <param name="auditingState">审核状态</param>
+        public void insertEntity(DataSet entityData, string medicareType, string[] hisNos, string[] nhNos, string auditingState)
+        {
+            IDataAccess dataAccessMgr = DataAccessFactory.instance.CreateDataAccess();
+            dataAccessMgr.Open();
+            SingleTransaction transactionMgr = new SingleTransaction(dataAccessMgr);
+            transactionMgr.Begin();
+            try
+            {
+                EntityDAO.His.Medicare.MIItemRelationYPDAO entityDAO = new EntityDAO.His.Medicare.MIItemRelationYPDAO(dataAccessMgr);
+                // The rows must exist before their state can be set, so the insert comes first.
+                entityDAO.insertEntity(entityData);
+                ApplyAuditingState(entityDAO, medicareType, hisNos, nhNos, auditingState);
+                transactionMgr.Commit();
+            }
+            catch (System.Exception e)
+            {
+                // A failed state change also undoes the insert.
+                transactionMgr.Rollback();
+                throw new Sylatro.ExceptionManagement.LogonException(e.Message, e);
+            }
+            finally
+            {
+                dataAccessMgr.Close();
+            }
+        }
+
+        /// <summary>
         /// 修改记录（可以启动事务）
         /// </summary>
         /// <param name="entityData">包含本表数据的DataSet</param>
@@ -108,6 +145,40 @@
         }
 
         /// <summary>
+        /// 修改记录，同时修改对照关系的审核状态（同一事务）
+        /// </summary>
+        /// <param name="entityData">包含本表数据的DataSet</param>
+        /// <param name="medicareType">医保类型</param>
+        /// <param name="hisNos">hisNo数组，与nhNos一一对应</param>
+        /// <param name="nhNos">nhNo数组，与hisNos一一对应</param>
+        /// <param name="auditingState">审核状态</param>
+        public void updateEntity(DataSet entityData, string medicareType, string[] hisNos, string[] nhNos, string auditingState)
+        {
+            IDataAccess dataAccessMgr = DataAccessFactory.instance.CreateDataAccess();
+            dataAccessMgr.Open();
+            SingleTransaction transactionMgr = new SingleTransaction(dataAccessMgr);
+            transactionMgr.Begin();
+            try
+            {
+                EntityDAO.His.Medicare.MIItemRelationYPDAO entityDAO = new EntityDAO.His.Medicare.MIItemRelationYPDAO(dataAccessMgr);
+                // The state is set last, so it applies to the relations as updated.
+                entityDAO.updateEntity(entityData);
+                ApplyAuditingState(entityDAO, medicareType, hisNos, nhNos, auditingState);
+                transactionMgr.Commit();
+            }
+            catch (System.Exception e)
+            {
+                // A failed state change also undoes the update.
+                transactionMgr.Rollback();
+                throw new Sylatro.ExceptionManagement.LogonException(e.Message, e);
+            }
+            finally
+            {
+                dataAccessMgr.Close();
+            }
+        }
+
+        /// <summary>
         /// 删除记录（可以启动事务）
         /// </summary>
         /// <param name="entityData">包含本表数据的DataSet</param>
@@ -194,6 +265,23 @@
 
         #region  自定义函数
         /// <summary>
+        /// 逐对修改对照关系的审核状态（事务由调用方启动和提交）
+        /// </summary>
+        private void ApplyAuditingState(EntityDAO.His.Medicare.MIItemRelationYPDAO entityDAO, string medicareType, string[] hisNos, string[] nhNos, string auditingState)
+        {
+            // hisNos[i] and nhNos[i] name one relation. The lengths are compared before the first
+            // DAO call, so a mismatch is reported before any state is touched.
+            if (hisNos.Length != nhNos.Length)
+            {
+                throw new ArgumentException("hisNos 与 nhNos 的数量必须一致。");
+            }
+            for (int i = 0; i < hisNos.Length; i++)
+            {
+                entityDAO.UpdateAuditingState(medicareType, hisNos[i], nhNos[i], auditingState);
+            }
+        }
+
+        /// <summary>
         /// 返回药品基础数据记录集
         /// </summary>
         public DataSet FindAll()
@@ -510,8 +598,9 @@
         /// </summary>
         public void UpdateAuditingState(string medicareType, string hisNo, string nhNo, string auditingState)
         {
-            // medicareType is a string here, while the other methods take an int. It is forwarded
-            // as given, with no conversion or validation in this layer.
+            // medicareType is a string wherever an audit state is set, while the query and import
+            // methods take an int. It is forwarded as given, with no conversion or validation in
+            // this layer. To change several relations as one unit, use the array overload below.
             IDataAccess dataAccessMgr = DataAccessFactory.instance.CreateDataAccess();
             dataAccessMgr.Open();
             try
@@ -531,6 +620,37 @@
             }
         }
 
+        /// <summary>
+        /// 批量修改候选关系的状态（全部成功或全部回滚）
+        /// </summary>
+        /// <param name="medicareType">医保类型</param>
+        /// <param name="hisNos">hisNo数组，与nhNos一一对应</param>
+        /// <param name="nhNos">nhNo数组，与hisNos一一对应</param>
+        /// <param name="auditingState">审核状态</param>
+        public void UpdateAuditingState(string medicareType, string[] hisNos, string[] nhNos, string auditingState)
+        {
+            IDataAccess dataAccessMgr = DataAccessFactory.instance.CreateDataAccess();
+            dataAccessMgr.Open();
+            SingleTransaction transactionMgr = new SingleTransaction(dataAccessMgr);
+            transactionMgr.Begin();
+            try
+            {
+                EntityDAO.His.Medicare.MIItemRelationYPDAO entityDAO = new EntityDAO.His.Medicare.MIItemRelationYPDAO(dataAccessMgr);
+                ApplyAuditingState(entityDAO, medicareType, hisNos, nhNos, auditingState);
+                transactionMgr.Commit();
+            }
+            catch (System.Exception e)
+            {
+                // If one pair fails, the pairs already changed go back to their former state.
+                transactionMgr.Rollback();
+                throw new Sylatro.ExceptionManagement.LogonException(e.Message, e);
+            }
+            finally
+            {
+                dataAccessMgr.Close();
+            }
+        }
+
         #endregion
     }
 }
